Comparing a hero's worn equipment means hitting each slot view in turn, because the slot panel has no way to move from one worn item to the next. Players should be able to step backwards and forwards through the worn items, skipping empty slots, wrapping at both ends and going on from the slot last shown after the popup closes. They should also see which item of how many they are on. Stepping stays off during the tutorial. Prefabs wire their buttons to SelectPrevSlot and SelectNextSlot; the controls are optional, and prefabs without them keep working unchanged.

The panel keeps one selection, SelectedItem, and OnSelectedItem is where it changes. That method returns at once if the same item is chosen again, otherwise stores the new one, recolours the slot views and opens Popup_EquipmentsSlotInfo for it. Everything needed to show an item is there. What is missing is any notion of a neighbour: SelectedItem is a bare reference, and nothing beside it says which slot it came from or which worn item follows.

For a player who wants to look through a full set of gear, that means aiming at a separate slot view for every item. The header comment already fixes an order, slot values 1 to 8 on array indices 0 to 7, so a walk through the worn items has an obvious sequence. I want two button handlers that use that order and then behave exactly like a click on the slot they land on.

The first choice is which path the handlers take. OnSelectedItem_EquipBag looks tempting, since the equip screen calls it with a slot value, but that entry point serves choices made in the bag. Stepping is about what the views hold, so I pass the view's own eInfo to OnSelectedItem. The recolouring and the popup call then follow without a second copy of either, and a comment in StepSlot records that the focus line stays with the bag selection.

The second choice is where a step starts. Deriving it from SelectedItem alone is the least state, but the selection is probably cleared when the popup closes, and unequipping an item probably closes the popup too. A player who takes off the item in the middle would then be sent back to the first slot. I therefore keep iLastShownSlot, a 0-based index that starts at -1 and outlives the selection.

That index is written in OnSelectedItem, by looking up which view holds the item. I prefer the lookup to computing it from the item's slot, because it ties the index to what is on screen and copes with a null argument without a new exception. If no view holds the item, the previous index stands. In OpenUI the index goes back to -1 only when the incoming hero differs from the current one, so calling OpenUI again for the same hero, with no CloseUI in between, does not lose the place. The comparison has to come before SelectedHero is overwritten.

FindStepSlot does the walk. It tries up to EquipSlots.Length positions in the given direction, using (start + step * n + count) % count, and returns the first index whose item is present and is not the current selection. Since n never exceeds count and start is at least 0 when going backwards, the sum cannot be negative, which matters because the C# remainder would otherwise be negative as well.

Take eight views with items at indices 0, 3 and 6, and the item at 3 selected. Today the only thing that happens with that state is that view 3 is grey and the others are white; getting to the item at 6 takes a click on that view. With the new handlers, SelectNextSlot tries 4 and 5, finds them empty and opens the item at 6. Pressing it again tries 7, then wraps to 0. SelectPrevSlot from 3 tries 2 and 1 and opens the item at 0.

Now suppose the item at 3 is unequipped, the popup closes and the selection is null. The remembered index is still 3, so the next step opens the item at 6, whereas a start derived from the null selection would have gone to 0. If nothing has been shown yet, a forward step from -1 tries index 0 first by plain arithmetic. A backward step from -1 would try 6 first and never 7, so I set the start to 0 in that one case, which makes 7 the first candidate.

The excluded selection settles the small cases. With only one worn item, already selected, the walk comes back to it, skips it and returns -1, so the buttons are disabled. With one worn item and no selection, the last round of the loop reaches even the starting slot, so that item can be opened again after its popup was closed. With no items the result is -1 as well. Because both directions visit every view, one call is enough to decide the state of both buttons.

The controls have to be refreshed on two occasions. A change of selection already ends in UpdateSelectSlotColor, so I call UpdateStepControls at the end of that. A change of the slots' contents ends in UpdateSetState, as the header comment says, so it is called there too; otherwise equipping a second item would leave the buttons disabled until the next click. It only reads the views, so its position ahead of the set options makes no difference to them.

The position label counts worn items, not slots. In the example above, index 3 reads as 2/3 and index 6 as 3/3, which tells the player how many steps remain. A raw slot number would jump from 1 to 4 and look like a fault. When no view holds the selection I hide the label instead of showing a stale pair. The text is digits and a slash, so it needs no localization key.

UpdateSetState already treats the tutorial as special, swapping in dummy set options while TutorialManager.isTutorial is true. A scripted sequence probably expects a click on a particular view, and stepping could carry the player past it. I put that check inside FindStepSlot, so it disables the buttons and also stops a handler that is called in some other way.

The two buttons and the label are public fields like the existing ones, but a prefab made before them has nothing assigned, so each is tested before use. Without them the slot panel looks and behaves as it does now. The equip screen's calls to OpenUI, AddSlot, ResetSlot and the rest keep their signatures and results. What remains to check by hand is the layout: the popup must not cover the step buttons, or they are of no use while an item is open.

A test should pin the walk down on a fixed pattern of filled views: forwards and backwards from a middle slot, the wrap at both ends, both directions before anything has been shown, and going on after the selected item is removed. It should also check that a single selected item disables both buttons, that filling a second slot enables them without a click, that the label reads 2/3 for the middle of three items, that opening the panel for another hero starts over, and that nothing moves during the tutorial. One run with all three fields unassigned guards the old prefabs.

@@ -4,7 +4,8 @@
  * result comes back to ResultEquipPopup, which sends a network request or refreshes these slots
  * and the uiEquipList screen. After slot changes, UpdateSetState recomputes the active set
  * options, the set button and each slot's sticker. Slot enum values 1 to 8 map to array indices 0
- * to 7.
+ * to 7. The optional step buttons walk through the worn items in that order, going on from the
+ * slot last shown, and open the popup for each item just as a click on its view does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	
 	private HeroInfo SelectedHero;
 	private EquipmentInfo SelectedItem;
+	// 0-based slot whose item was last shown in the popup, or -1 before the first one. It outlives
+	// the selection, so stepping goes on from there after the popup closes.
+	private int iLastShownSlot = -1;
 	public UIEquipments[] EquipSlots;
 	public UIEquipSlotSetSticker[] SetStickers;
 	public UIButton BtShowSet;
@@ -29,6 +33,12 @@
     public UIButton BtEquipSlotPlus;
     public UIButton BtEquipSlotApply;
     public UIButton BtUnEquipAll;
+
+    // Optional step controls. A prefab may leave any of them unassigned.
+    public UIButton BtPrevSlot;
+    public UIButton BtNextSlot;
+    // Shows the place of the selected item among the worn ones, for example 2/3.
+    public UILabel LbSlotPosition;
 
 
 
@@ -51,6 +61,10 @@
 	
 	public void OpenUI(HeroInfo hInfo)
 	{
+		// Stepping starts over for another hero, but keeps its place for the same one.
+		if(SelectedHero != hInfo)
+			iLastShownSlot = -1;
+
 		this.SelectedHero = hInfo;
 
   	 	ResetSlot();
@@ -112,6 +126,52 @@
 	}
 
 
+	// Button handlers. They open the popup for the nearest worn item before or after the slot last
+	// shown, wrapping at both ends.
+	public void SelectPrevSlot()
+	{
+		StepSlot(-1);
+	}
+
+	public void SelectNextSlot()
+	{
+		StepSlot(1);
+	}
+
+	void StepSlot(int step)
+	{
+		int index = FindStepSlot(step);
+		if(index < 0)	return;
+
+		// Same path as a click on the slot view, so the focus line stays with the bag selection.
+		OnSelectedItem(EquipSlots[index].eInfo);
+	}
+
+	// Returns the 0-based slot that a step of -1 or 1 leads to, or -1 if there is no worn item
+	// other than the selected one.
+	int FindStepSlot(int step)
+	{
+		// The tutorial leads the player to particular slots, so stepping is off there.
+		if(TutorialManager.isTutorial)	return -1;
+
+		int count = EquipSlots.Length;
+		int start = iLastShownSlot;
+		// With nothing shown yet, a step back must try the last slot first. A step forward from -1
+		// already tries index 0 first.
+		if(start < 0 && step < 0)
+			start = 0;
+
+		for(int n=1; n<=count; ++n)
+		{
+			// n is at most count, so adding count keeps the sum from going negative.
+			int index = (start + step * n + count) % count;
+			EquipmentInfo eInfo = EquipSlots[index].eInfo;
+			if(eInfo != null && eInfo != SelectedItem)
+				return index;
+		}
+		return -1;
+	}
+
  	public void UnEquipAll()
     {
 		bool bExist = false;
@@ -166,6 +226,12 @@
 		// Choosing the already selected item does nothing, so the popup is not reopened.
 		if(SelectedItem == eInfo)	return;
 		SelectedItem = eInfo ;
+
+		// An item that no view holds leaves the last shown slot as it is.
+		int index = FindShownSlot(SelectedItem);
+		if(index >= 0)
+			iLastShownSlot = index;
+
 		UpdateSelectSlotColor() ;
 
         Singleton_AssetUI<Popup_EquipmentsSlotInfo>.instance.OpenPopup(SelectedItem, ResultEquipPopup);
@@ -176,6 +242,56 @@
 	{
 		for(int i=0; i<EquipSlots.Length; ++i)
 			EquipSlots[i].SetColor(EquipSlots[i].eInfo != null && EquipSlots[i].eInfo == SelectedItem ? Color.grey : Color.white) ;
+
+		UpdateStepControls();
+	}
+
+	// Returns the 0-based index of the view that holds the item, or -1 if none does.
+	int FindShownSlot(EquipmentInfo eInfo)
+	{
+		if(eInfo == null)	return -1;
+
+		for(int i=0; i<EquipSlots.Length; ++i)
+		{
+			if(EquipSlots[i].eInfo == eInfo)
+				return i;
+		}
+		return -1;
+	}
+
+	// Runs after each change of the selection or of the slots' contents.
+	void UpdateStepControls()
+	{
+		// Both directions visit every slot, so one of them decides for both buttons.
+		bool bCanStep = FindStepSlot(1) >= 0;
+		if(BtPrevSlot != null)
+			BtPrevSlot.isEnabled = bCanStep;
+		if(BtNextSlot != null)
+			BtNextSlot.isEnabled = bCanStep;
+
+		if(LbSlotPosition != null)
+		{
+			int selected = FindShownSlot(SelectedItem);
+			LbSlotPosition.gameObject.SetActive(selected >= 0);
+			if(selected >= 0)
+				LbSlotPosition.text = GetSlotPositionText(selected);
+		}
+	}
+
+	// Counts worn items only, so empty slots leave no gaps in the numbering.
+	string GetSlotPositionText(int selected)
+	{
+		int position = 0;
+		int wornCount = 0;
+		for(int i=0; i<EquipSlots.Length; ++i)
+		{
+			if(EquipSlots[i].eInfo == null)	continue;
+
+			++wornCount;
+			if(i == selected)
+				position = wornCount;
+		}
+		return position + "/" + wornCount;
 	}
  	
 	void ResultEquipPopup(int i)
@@ -303,6 +419,9 @@
 
 	void UpdateSetState()
 	{
+		// The slots' contents have just changed, so the worn items to step through may have too.
+		UpdateStepControls();
+
 		// During the tutorial, dummy set options replace the hero's real ones.
 		List< ResSetOption > setApplyOption = TutorialManager.isTutorial ? Singleton<TutorialManager>.instance.GetDummySetOption() : SelectedHero.GetHeroEquipSetOption_Slot(UIHeroMngMain.iSelectedEquipSlotNum, false);
 
